Every wave of a timed enemy spawner arrives at the same spot, because the position setting can hold only one coordinate triple. Players quickly learn to wait there, and a second entry point needs a second spawner with its own timing.

Let the position setting carry several positions separated by semicolons inside the one pair of brackets, such as "(1,0,2;4,0,5)". Successive waves should use them in the written order, starting with the first and beginning again after the last. All monsters of one wave still appear together. Settings with a single position must behave exactly as they do now.

RefreshSoliders builds one Vector3 per wave and passes it to RecruitMonsters for every name=count entry. The vector comes from m_sRefreshMonsterPos: the first and last characters are cut off, the rest is split on commas, and the first three pieces are parsed as floats. Nothing in that step depends on which wave is running, so each wave computes the same vector again. The string is already parsed afresh on every wave, which makes this the natural point to let the position vary.

The setting needs a separator that cannot clash with what works today. Commas already divide the coordinates, and pieces beyond the third are silently ignored, so a flat list of six numbers is accepted now and uses only the first triple. Reading such a string as two positions would change an existing result. A semicolon is never part of a valid float, so placing it between triples uses input that fails today. The one exception is a semicolon inside an ignored fourth or later piece, which I consider a malformed setting and not something worth protecting.

Take "(1,0,2;4,0,5)". Under the present lines the stripped text is "1,0,2;4,0,5", the comma split gives "1", "0", "2;4", "0" and "5", and float.Parse throws a FormatException on "2;4" before anything is recruited. Under the new lines the semicolon split comes first and gives "1,0,2" and "4,0,5". The first wave spawns at (1,0,2), the second at (4,0,5), and the third at (1,0,2) again. For "(1,0,2)" the semicolon split returns a single part, and every wave lands at (1,0,2) as before.

The class has to remember where it is in the list. m_uCurRefreshCount looks tempting, but it exists for the wave limit and stands still when a spawner repeats without end, so those spawners would never leave one position. I give the rotation its own index, m_uCurPosIndex, starting at 0. It wraps with the number of positions each time it advances, so it always stays inside the list and cannot overflow however long a battle lasts.

I rotate per wave and not per entry. Spreading the entries of one wave over the positions would break up groups that are probably meant to arrive together, and the result would depend on how many kinds of monster the wave contains. A random choice would be less predictable for whoever designs the level, and could raise questions of keeping battles reproducible. A fixed order is easy to state, and repeating a triple in the setting is enough to favour one spot.

The position work moves into a small method, NextMonsterPos, which RefreshSoliders calls once before its loop. All entries of a wave therefore share one vector and the index moves exactly once per wave. The parsing stays at wave time and does not move to the constructor, because moving it would make a malformed setting fail at construction instead of when a wave is due. The constructor's parameters need no change, since the positions travel in the existing string.

Malformed input still fails loudly. An empty pair of brackets gives one empty part, and float.Parse rejects it just as it does now. A trailing semicolon also leaves an empty part, so the wave whose turn it is fails with the same kind of exception; I prefer that to quietly dropping a position somebody meant to fill in. The index advances before the numbers are parsed, so a single bad triple does not hold the rotation on itself if the ticks keep running after the exception.

A test should pin the positions handed to RecruitMonsters: one triple over several waves, two triples over three waves, and a wave with two entries where both receive the same vector. An endless spawner deserves its own case because of the separate index. The position string probably comes from level configuration, so it still has to be checked that nothing on the way there splits or rejects semicolons. The descriptions that speak of one fixed position have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Spawns timed enemy monster waves. The constructor starts a one-shot delay tick, its callback
- * starts the repeating refresh tick, and each refresh spawns every name=count entry at one fixed
- * position. Both times are multiplied by 1000 before they are registered.
+ * starts the repeating refresh tick, and each refresh spawns every name=count entry at one
+ * position. The position string may hold several positions split by ';', and the waves then use
+ * them in turn. Both times are multiplied by 1000 before they are registered.
  */
 using GameEngine.Tick;
 using GameLogic;
@@ -18,6 +19,9 @@
         int m_uRefreshCount;
         string m_sRefreshMonsters;
         string m_sRefreshMonsterPos;
+        // Position of the next wave. Kept apart from m_uCurRefreshCount, which stands still when
+        // the waves repeat without end.
+        int m_uCurPosIndex = 0;
 
         CSTick m_tickImp ;
         CSTick m_tickDelay;
@@ -68,16 +72,12 @@
 
         /// <summary>
         /// Both strings lose their first and last characters: "(1,0,2)" gives position (1,0,2), and
-        /// "[A=2]" then recruits 2 of A there. An empty item stops the loop. Both strings are
-        /// parsed again on every wave.
+        /// "[A=2]" then recruits 2 of A there. All entries of one wave share one position. An empty
+        /// item stops the loop. Both strings are parsed again on every wave.
         /// </summary>
         void RefreshSoliders()
         {
-            string strPos = m_sRefreshMonsterPos.Substring(1, m_sRefreshMonsterPos.Length -2);
-
-            string[] strPoses = strPos.Split(',');
-
-            Vector3 vecPos = new Vector3(float.Parse(strPoses[0]), float.Parse(strPoses[1]), float.Parse(strPoses[2]));
+            Vector3 vecPos = NextMonsterPos();
 
             string str = m_sRefreshMonsters;
             str = str.Substring(1, str.Length - 2);
@@ -96,5 +96,24 @@
                 CSBattleMgr.f_instance.RecruitMonsters(_monstersName, _num, vecPos, false, null);
             }
         }
+
+        /// <summary>
+        /// Gives the position for the current wave and moves on to the next one. "(1,0,2;4,0,5)"
+        /// puts the first wave at (1,0,2), the second at (4,0,5) and the third at (1,0,2) again.
+        /// A single position is used for every wave.
+        /// </summary>
+        Vector3 NextMonsterPos()
+        {
+            string strAllPos = m_sRefreshMonsterPos.Substring(1, m_sRefreshMonsterPos.Length - 2);
+
+            string[] strPosList = strAllPos.Split(';');
+
+            string strPos = strPosList[m_uCurPosIndex];
+            m_uCurPosIndex = (m_uCurPosIndex + 1) % strPosList.Length;
+
+            string[] strPoses = strPos.Split(',');
+
+            return new Vector3(float.Parse(strPoses[0]), float.Parse(strPoses[1]), float.Parse(strPoses[2]));
+        }
     }
 }
